When a client file line leaves out the parent title, the agent sees only the file's own title, and similar titles are hard to tell apart. Hovering over a line should identify the file in full: pcc, parent title for personal files, then title.

The constructor treats the parent title as an optional prefix, governed by DisplayParentTitle on the item. When that flag is off, the text built for the line is the bare title, and the pcc passed in is not part of the title text either way. Two personal files with the same title under different parents then read alike, and the agent probably has to open one to find out which it is. Everything needed to tell them apart is already in the constructor's hands.

I want the extra detail available without altering the visible text, because whoever sets DisplayParentTitle chose a short line deliberately. Always adding the prefix would override that choice and make the list wider. Span inherits a ToolTip property from FrameworkContentElement, so setting it in the constructor is enough and the signature stays as it is. ClientFileList creates each line from an item, its PCC and a line number, and that call needs no change. I still have to check that the markup does not set a tooltip on an inner element, since that one would win over the one on the span.

The parent title goes in only for personal files; a business file is probably a parent itself, so repeating a parent there would add nothing. Empty parts are dropped before joining, so a missing pcc or parent title leaves no stray hyphen. The text is worked out once at construction, so assigning a different ClientFileItem later would not refresh it.

Take pcc "1AB2" and a personal file "DESK1" under "NORTH" with DisplayParentTitle off. Today the title is "DESK1" and the constructor sets no tooltip; afterwards the title is still "DESK1" and the tooltip reads "1AB2-NORTH-DESK1". A business file "NORTH" gets "1AB2-NORTH". A test should pin both of those, a personal file with an empty parent title giving "1AB2-DESK1", and the tooltip being the same whether DisplayParentTitle is on or off.

@@ -31,6 +31,9 @@
             this.DataContext = this;
 
             this.ClientFileItem = clientFileItem;
+
+            // The line may show the title alone, so the tooltip always identifies the file in full.
+            this.ToolTip = GetFullTitle(clientFileItem, pcc);
 
             string title = string.Empty;
             // The parent title prefix is optional, giving either "PARENT-TITLE" or just "TITLE".
@@ -73,6 +76,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the text that identifies a client file in full, leaving out any empty part
+        /// </summary>
+        /// <param name="clientFileItem">The client file info for the line in the list</param>
+        /// <param name="pcc">The pcc</param>
+        /// <returns>"PCC-PARENT-TITLE" for a personal file, otherwise "PCC-TITLE"</returns>
+        private static string GetFullTitle(ClientFileListItem clientFileItem, string pcc)
+        {
+            bool isPersonalFile = clientFileItem.FileType == TravelData.ClientFileType.PersonalFile;
+            string parentTitle = isPersonalFile ? clientFileItem.ParentTitle : string.Empty;
+            string[] parts = new string[] { pcc, parentTitle, clientFileItem.Title };
+
+            return string.Join("-", parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
+        }
 
         /// <summary>
         /// Displays the selected CF when the user clicks the title in the cf list
